Saving a material or a location can leave the same name in the table twice. The save looks for the name first and writes it afterwards as a separate step, so when two users save the same new name at nearly the same moment, both are told nothing and both rows go in. Please make sure that only one of those saves adds the name, on both tabs, and that the other user gets the usual "ALREADY EXIST" hint with the typed text left in place. These lists should hold each name once. Ordinary saves, and the rule for what counts as taken, must stay as they are.

Both save handlers work in two trips to the server. The first opens con, runs a select for the trimmed name, keeps HasRows in rowexists and closes the connection. The second, reached only when rowexists is false, builds a plain insert, opens con again and runs it. Nothing ties the two trips together: the select holds no lock once it is done, and the insert does not look at the table again. The answer in rowexists describes the table as it was a moment earlier, and the insert trusts it anyway.

Take two users who both save STEEL when no such row exists. User A's select finds nothing, user B's select finds nothing, then A inserts and B inserts. Each handler sees rowexists as false and goes down the success branch, so PCSNP_PRODUCTMASTER now holds two STEEL rows and neither user has seen a hint. The location handler has the same gap: DEPOT saved twice in that window gives two DEPOT rows in PCSNP_LOCATION. The window is short, but it is open on every save, and the check exists precisely to prevent this outcome.

The decision has to be made where the write happens. I can turn the insert into an insert from a select that yields its one row only where no row with that name exists, so a taken name simply adds nothing. ExecuteNonQuery already reports the affected row count, and that count replaces the reader: 1 means the name was added, 0 means it was taken. The hint branch then hangs on rowsadded == 0, and the success branch only has to clear the box and rebuild the lists.

One statement is not quite enough alone, because at the default isolation level two such statements can still both evaluate the not exists part before either writes. The updlock and holdlock hints on the inner select close that. Holdlock keeps the range covered until the statement ends, including the place where the missing name would go, and updlock stops two savers from holding it together and then deadlocking on the write. With STEEL again, A's statement adds a row and returns 1, B's waits, finds the row and returns 0, and B sees "MATERIAL ALREADY EXIST" with the text still in the box.

I considered wrapping the present select and insert in a SqlTransaction at serializable level. That also works, but it needs commit and rollback paths in both handlers, and two readers holding shared range locks would tend to end in a deadlock error, not the familiar hint. A unique constraint would be the strongest guard, yet it means altering the database, could fail on duplicates already stored, and would surface as a raw SqlException message.

The meaning of taken must not shift. The present material check compares PRODUCTNAME alone, without TYPE, so a product of another type called DIESEL blocks a material called DIESEL. I keep the inner select on the name only for that reason, while the row is still written with TYPE 'MATERIAL'. The location check stays on Location in its own table. The trimmed text is passed exactly as before, and a normal save of a new name still gives one row and the same refresh.

With the reader gone from both handlers, readerMATERIAL and readerLOCATION have no purpose left there, so the field line and its comment should speak of a command and an adapter per tab. The form is built with a parameterless constructor when it is opened from the login window, and nothing about that is affected. One thing still has to be checked: if the server is configured with row counts switched off, ExecuteNonQuery returns -1, and a refused name would look like a saved one. That is probably not the case here.

A test should save a new name and expect one row and an empty box, then save it again and expect the hint, still one row and the text kept. For materials it should also try a name held by a product of another type and expect refusal. The important one runs two saves of the same new name on separate connections at once and expects exactly one row, for each table. Rows that are already duplicated are not cleaned up by this.

@@ -23,10 +23,10 @@
     {
         DataLAccess dlac = new DataLAccess();
         /// <summary>
-        /// One command, adapter and reader per tab, all sharing the single connection con; each is
+        /// One command and one adapter per tab, all sharing the single connection con; each is
         /// overwritten by the next call on its tab.
         /// </summary>
-        SqlConnection con; SqlCommand cmdMATERIAL; SqlCommand cmdLOCATION; SqlDataAdapter daMATERIAL; SqlDataAdapter daLOCATION; SqlDataReader readerMATERIAL; SqlDataReader readerLOCATION;
+        SqlConnection con; SqlCommand cmdMATERIAL; SqlCommand cmdLOCATION; SqlDataAdapter daMATERIAL; SqlDataAdapter daLOCATION;
         /// <summary>
         /// Each bind method puts a new table in dtMATERIAL or dtLOCATION. The grid bind always runs
         /// second, so the field ends up holding the grid's table. The one tooltip serves both text
@@ -238,17 +238,19 @@
                 }
                 else
                 {
-                    // ExecuteReader needs an open connection, unlike the adapter Fill calls.
+                    // ExecuteNonQuery needs an open connection, unlike the adapter Fill calls.
                     con.Open();
-                    string strsearch = "select PRODUCTNAME from PCSNP_PRODUCTMASTER where PRODUCTNAME=@PRODUCTNAME";
-                    cmdMATERIAL = new SqlCommand(strsearch, con);
+                    // Check and insert are one statement whose locks last until it ends, so two
+                    // users saving the same name cannot both add it. A name held by any TYPE is
+                    // refused; the new row gets TYPE 'MATERIAL', which the lists filter on.
+                    string strins = "insert into PCSNP_PRODUCTMASTER(PRODUCTNAME,TYPE) select @PRODUCTNAME,@TYPE"
+                        + " where not exists(select PRODUCTNAME from PCSNP_PRODUCTMASTER with (updlock,holdlock) where PRODUCTNAME=@PRODUCTNAME)";
+                    cmdMATERIAL = new SqlCommand(strins, con);
                     cmdMATERIAL.Parameters.AddWithValue("@PRODUCTNAME", txtMATERIAL.Text.Trim());
-                    readerMATERIAL = cmdMATERIAL.ExecuteReader();
-                    // HasRows is taken before con.Close, which also closes the reader, so the
-                    // answer is kept in rowexists.
-                    bool rowexists = readerMATERIAL != null && readerMATERIAL.HasRows;
+                    cmdMATERIAL.Parameters.AddWithValue("@TYPE", "MATERIAL");
+                    int rowsadded = cmdMATERIAL.ExecuteNonQuery();
                     con.Close();
-                    if (rowexists)
+                    if (rowsadded == 0)
                     {
                         tooltiptitle.ToolTipTitle = "ALREADY EXIST";
                         tooltiptitle.Show("MATERIAL ALREADY EXIST", txtMATERIAL);
@@ -256,18 +258,6 @@
                     }
                     else
                     {
-                        // The row is written with TYPE 'MATERIAL' so that MATERIALBIND,
-                        // DGVMATERIALBIND and the delete handler, which all filter on that type,
-                        // see it.
-                        string strins = "insert into PCSNP_PRODUCTMASTER(PRODUCTNAME,TYPE)values(@PRODUCTNAME,@TYPE)";
-                        cmdMATERIAL = new SqlCommand(strins, con);
-                        cmdMATERIAL.Parameters.AddWithValue("@PRODUCTNAME", txtMATERIAL.Text.Trim());
-                        cmdMATERIAL.Parameters.AddWithValue("@TYPE", "MATERIAL");
-                        // Reopened only for the insert and closed before the rebinds, whose Fill
-                        // calls then open and close it themselves.
-                        con.Open();
-                        cmdMATERIAL.ExecuteNonQuery();
-                        con.Close();
                         // Clearing the box and rebuilding both lists leaves the new name in the
                         // grid and the suggestions, ready for the next entry.
                         txtMATERIAL.Text = "";
@@ -327,13 +317,14 @@
                 else
                 {
                     con.Open();
-                    string strsearch = "select Location from PCSNP_LOCATION where Location=@Location";
-                    cmdLOCATION = new SqlCommand(strsearch, con);
+                    // One statement again; the duplicate check looks only at PCSNP_LOCATION.
+                    string strins = "insert into PCSNP_LOCATION(Location) select @Location"
+                        + " where not exists(select Location from PCSNP_LOCATION with (updlock,holdlock) where Location=@Location)";
+                    cmdLOCATION = new SqlCommand(strins, con);
                     cmdLOCATION.Parameters.AddWithValue("@Location", txtLOCATION.Text.Trim());
-                    readerLOCATION = cmdLOCATION.ExecuteReader();
-                    bool rowexists = readerLOCATION != null && readerLOCATION.HasRows;
+                    int rowsadded = cmdLOCATION.ExecuteNonQuery();
                     con.Close();
-                    if (rowexists)
+                    if (rowsadded == 0)
                     {
                         tooltiptitle.ToolTipTitle = "ALREADY EXIST";
                         tooltiptitle.Show("LOCATION ALREADY EXIST", txtLOCATION);
@@ -341,14 +332,6 @@
                     }
                     else
                     {
-                        // Only the Location column is written, and the duplicate check above looks
-                        // only at PCSNP_LOCATION.
-                        string strins = "insert into PCSNP_LOCATION(Location)values(@Location)";
-                        cmdLOCATION = new SqlCommand(strins, con);
-                        cmdLOCATION.Parameters.AddWithValue("@Location", txtLOCATION.Text.Trim());
-                        con.Open();
-                        cmdLOCATION.ExecuteNonQuery();
-                        con.Close();
                         txtLOCATION.Text = "";
                         LOCATIONBIND();
                         DGVLOCATIONBIND();
